When a group fills its grid points with troops, every point draws its balance data independently of the others. With several matching entries, one can land on many points while another never appears, so a location can look monotonous even though its fauna list is varied. Spread the matching entries evenly over the troops generated for grid points, both when a whole group is rebuilt and when a single point is filled into an existing group. An entry listed more than once should keep its larger share. Direct random lookups of troop data must stay as they are.

Generating a troop for a grid point happens in two stages. The troop is created with the data id "NULL", and then TryGetTroopData is asked for an entry that fits the point level, player level, difficulty and part of day. That method collects the matches and takes one with Random.Range over the whole list, so each match has an equal chance on every call. Nothing carries over from one call to the next, and this is the root of the problem.

Independent draws are fair on average but uneven in any one location. Take two matching entries, A and B, and four points of the same level. Each point today is a separate coin toss, so the chance that all four come out the same is two in sixteen, or one in eight. The designer lists two kinds of troop and the player walks through a place that has one. With more entries and few points, it becomes quite ordinary for some entry to be absent.

What I want is for the choice to know what has already been handed out. For each entry I keep the number of times it has been used, and at each point I choose only among the matches that are furthest behind. The choice among those remains random, so the layout still differs from one rebuild to the next. For A and B over four points, the first point takes either, the second must take the other, and the next two repeat that, which always ends with two of each.

The plain version of this rule, lowest use count wins, has a flaw. If the fauna list can name the same troop twice, the present code gives that troop two places in the match list and so a double chance. Whether the balance data actually does this still has to be checked, but it is a cheap and common way to weight an entry, and I do not want to flatten it silently. Comparing raw counts would bring a doubled entry back to parity with the rest.

So I count in rounds instead. An entry's completed rounds are its uses divided by the number of times it appears among the matches, in integer division, and the candidates are the matches with the fewest completed rounds. Suppose A appears twice and B once, and there are three points. Today B is missed with probability eight in twenty-seven. Under the new rule, A with one use has completed zero rounds and stays in, A with two uses has completed one and drops out, and B drops out after a single use. Three points therefore always hold two A and one B, in random order. When each entry appears once, rounds and uses are the same number, so the simple case needs no special treatment.

I considered shuffling the matches into a deck and dealing from it. That gives the same distribution for a full rebuild, but it needs a separate deck for every combination of point level and part of day, and it has nothing sensible to say about one point being filled later in a group that already has troops. A table of uses keyed by data id covers both cases with the same selection code, and it needs no key for level or period, because the filtering has already happened by the time the table is consulted.

The two situations differ only in where the table comes from. GenerateTroops starts with an empty one and passes it through all points and parts of the day, so each pick costs a lookup and not a walk over the growing group. The public GenerateTroop that takes a player level and a time level builds its table from the troops the group holds at that moment. It does so before the new troop is created, so the placeholder troop is not part of the count.

Not every troop in the group should count. Troops placed directly in the world carry PointId -1 and have no grid point, so including them would let a temporary spawn push its own kind off the grid. I skip them, and I skip troops with no data id, since a null key would throw. A troop still holding "NULL" may be counted under that name, which is harmless as long as no matching entry uses that id, and none should.

TryGetTroopData itself stays as it is. Troops call it on their parent to pick new data for themselves, and a troop asking there still holds its old data in the group, so counting would quietly work against it keeping the same kind. That is a different decision from laying out the grid, and it deserves its own discussion. The consequence is that the even spread describes the moment of generation. As troops later choose new data on their own, the mix can drift.

There is one effect on single points that I accept knowingly. If the player has levelled up and a new entry B starts to match while the group already holds several troops of A, the next points filled one at a time all take B until it has caught up. That follows from spreading over the troops actually present, and it seems right for a location whose population is being renewed. An entry that no longer matches is never a candidate, whatever its count.

The outcomes that callers can observe are otherwise kept. When nothing matches, the troop still exists, waits between 24 and 47 hours and the method returns true, because the new selection reports failure exactly when TryGetDataTroops does. When there is a single match it is chosen every time, as now, since its own round is always the lowest. The four-argument signature remains, so whatever calls it keeps compiling, and a rebuild still uses player level 1 and difficulty 1.

The use is recorded when an entry is chosen, inside the selection, and not after the troop has been born. That keeps the count correct even if birth is postponed, as it is for troops that target a castle. It also means the table cannot fall out of step with the picks, because there is no second place that has to remember to update it.

The selection cannot end up with an empty candidate list. The match list holds at least one entry once TryGetDataTroops has succeeded, the first entry always sets the lowest round so far, and an entry with a lower round replaces the collected ones while an equal one joins them. The divisor is never zero either, because the appearances are counted from the very list being walked. In the file the standard dictionary has to be written with its full namespace, as the lists already are, since the engine's collections bring a type of the same name.

Tests should pin counts and not sequences. With two entries and four points of one level, each entry must appear exactly twice whatever the random seed. With A listed twice and B once over three points, the result must be two and one. With five points and two entries, the counts must differ by exactly one. For the single-point path, a group that holds one grid troop of A must give B next, and the same group with its A troop at PointId -1 must be able to give either. A last case should confirm that a point without matches still gets its waiting troop.

@@ -5,7 +5,9 @@
  * for the Location are fetched from the session, balance or parent on first use. Each is then
  * cached until its Location or Land no longer matches. GenerateTroops rebuilds the group from the
  * grid points, giving each troop random balance data that matches the point level, player level,
- * difficulty and part of day. Serialization stores only Location and the item count, and loaded
+ * difficulty and part of day. The matches are spread evenly over the troops of the grid points, so
+ * none comes up again while another is still owed its share. Serialization stores only Location
+ * and the item count, and loaded
  * troops receive the registrator and FileVersion through BeforeLoadItem.
  */
 using System.Collections;
@@ -350,6 +352,19 @@
         /// </summary>
         public bool GenerateTroop(FaunaGridPoint thePoint, PartOfDay theActivityPeriod, int thePlayerLevel, int theTimeLevel)
         {
+            // The uses are counted before the new troop exists, so only the troops already
+            // standing at grid points influence the choice.
+            return GenerateTroop(thePoint, theActivityPeriod, thePlayerLevel, theTimeLevel, CountTroopDataUses());
+        }
+
+        /// <summary>
+        /// Creates a troop for the grid point and gives it the matching data that is furthest
+        /// behind its share.
+        /// </summary>
+        /// <param name="theDataUses">Uses of each troop data id so far; the chosen id is added</param>
+        private bool GenerateTroop(FaunaGridPoint thePoint, PartOfDay theActivityPeriod, int thePlayerLevel, int theTimeLevel,
+            System.Collections.Generic.Dictionary<string, int> theDataUses)
+        {
             // The troop is created before any data is chosen, so a point keeps a troop even when
             // no balance data matches.
             Troop aTroop = GenerateTroop(thePoint, "NULL");
@@ -357,7 +372,7 @@
                 return false;
             aTroop.PreferedActivityPeriod = theActivityPeriod;
             Settings.Troop aTroopData;
-            if (TryGetTroopData(out aTroopData, thePoint.Level, thePlayerLevel, theTimeLevel, theActivityPeriod))
+            if (TryGetSpreadTroopData(out aTroopData, theDataUses, thePoint.Level, thePlayerLevel, theTimeLevel, theActivityPeriod))
             {
                 aTroop.DataId = aTroopData.Id;
                 aTroop.GenerateCreatures();
@@ -390,6 +405,10 @@
             if (FaunaGrid == null || FaunaGroup == null)
                 return false;
 
+            // One table serves the whole rebuild, so every point knows what the earlier points
+            // received without walking the group again.
+            var aDataUses = new System.Collections.Generic.Dictionary<string, int>();
+
             foreach (var aPoint in mFaunaGrid)
             {
                 // Creates one troop per part of day from Any through Night for each point, but in
@@ -398,7 +417,7 @@
                 {
                     // Generation always uses player level 1 and difficulty 1, whatever the session
                     // holds.
-                    GenerateTroop(aPoint, aPartOfDay, 1, 1);
+                    GenerateTroop(aPoint, aPartOfDay, 1, 1, aDataUses);
                     if (Dungeon != null)
                         break;
                 }
@@ -425,6 +444,72 @@
         }
 
         /// <summary>
+        /// Picks matching troop data so that the matches are used evenly, and records the pick in
+        /// theDataUses. Data listed several times in the fauna group gets that many shares.
+        /// </summary>
+        private bool TryGetSpreadTroopData(out Settings.Troop theTroopData, System.Collections.Generic.Dictionary<string, int> theDataUses,
+            int thePointLevel, int thePlayerLevel, int theTimeLevel, PartOfDay thePartOfDay)
+        {
+            theTroopData = null;
+            var aDataTroops = new System.Collections.Generic.List<Settings.Troop>();
+            if (!TryGetDataTroops(aDataTroops, thePointLevel, thePlayerLevel, theTimeLevel, thePartOfDay))
+                return false;
+
+            var aShares = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (var aDataTroop in aDataTroops)
+            {
+                AddUse(aShares, aDataTroop.Id);
+            }
+
+            // A round is complete once data has been used as often as it is listed. Only the
+            // matches with the fewest complete rounds may be picked.
+            int aFewestRounds = int.MaxValue;
+            var aCandidates = new System.Collections.Generic.List<Settings.Troop>();
+            foreach (var aDataTroop in aDataTroops)
+            {
+                int aUses;
+                theDataUses.TryGetValue(aDataTroop.Id, out aUses);
+                int aRounds = aUses / aShares[aDataTroop.Id];
+                if (aRounds > aFewestRounds)
+                    continue;
+                if (aRounds < aFewestRounds)
+                {
+                    aFewestRounds = aRounds;
+                    aCandidates.Clear();
+                }
+                aCandidates.Add(aDataTroop);
+            }
+
+            theTroopData = aCandidates[Random.Range(0, aCandidates.Count)];
+            AddUse(theDataUses, theTroopData.Id);
+            return true;
+        }
+
+        /// <summary>
+        /// Counts how many troops at grid points use each troop data id.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, int> CountTroopDataUses()
+        {
+            var aDataUses = new System.Collections.Generic.Dictionary<string, int>();
+            foreach (var aTroop in this)
+            {
+                // Troops placed directly in the world (PointId -1) take no share of the grid.
+                if (aTroop.PointId == -1 || string.IsNullOrEmpty(aTroop.DataId))
+                    continue;
+                AddUse(aDataUses, aTroop.DataId);
+            }
+            return aDataUses;
+        }
+
+        private static void AddUse(System.Collections.Generic.Dictionary<string, int> theUses, string theDataId)
+        {
+            // A missing id leaves the count at 0, so its first use is stored as 1.
+            int aCount;
+            theUses.TryGetValue(theDataId, out aCount);
+            theUses[theDataId] = aCount + 1;
+        }
+
+        /// <summary>
         /// Попытка получить все данные об отрядах существ соответствующих указанным критериям
         /// </summary>
         public bool TryGetDataTroops(System.Collections.Generic.List<Settings.Troop> theDataTroops, int thePointLevel, int thePlayerLevel = 1, int theTimeLevel = 1,
